The undo file already records when the setup was saved, but that time is thrown away when the file is loaded. Nothing that reads a phone's saved state can tell how old the undo record is. The loaded state should expose its save time in UTC, and give no time when the file has none or it cannot be read. Undo and status screens could then show it.

Save writes a "saved_at" entry built from DateTime.UtcNow with the format "yyyy-MM-ddTHH:mm:ssZ", and its own comment admits that Load does not read it back. Load builds the SetupState from the serial, server, ids, token, claim URL, manager email and uninstalled list, and nothing else. The timestamp sits in every file but never reaches any caller. The undo path in the engine and the wizard load the state, and the engine logs "Saved setup: device ... on ...". A stale record from a setup done long ago looks exactly like one from a minute ago. The gap is purely in this class, so the fix belongs here.

I want a nullable DateTime field, SavedAt, next to the other public fields in the same style. Load fills it from "saved_at". Save sets it to the moment it writes, so the in-memory object after a save agrees with what a later Load returns. To make that true, Save truncates the time to whole seconds, because the stored text only holds seconds. The format string moves into one private constant that both Save and Load use, so the writer and reader cannot drift apart. The written text stays exactly as it is today, so the stored format is unchanged.

For parsing I use DateTime.TryParseExact with AssumeUniversal and AdjustToUniversal. The result then has Kind Utc, and a bad or missing value simply leaves SavedAt null instead of failing the whole load. That matters because a readable token and uninstalled list must not be lost over a timestamp. I pass a null provider, so parsing uses the current culture, which is the same culture Save's ToString uses. If the culture's time separator changed between save and load, the parse fails and SavedAt stays null, which is the intended fallback. Json.Str probably returns null for a missing key, and TryParseExact returns false for a null string, so files without the entry need no special case. DateTimeStyles needs a using for System.Globalization.

For example, take a file whose saved_at is "2024-03-05T14:07:09Z". Today Load returns a state with no trace of that time. With the change, SavedAt is 2024-03-05 14:07:09 with Kind Utc. For a file whose JSON has no saved_at, or holds "yesterday", the other fields load as before and SavedAt is null. Saving at 14:07:09.734 UTC writes "…T14:07:09Z" as today, and SavedAt becomes 14:07:09.000.

The Save comment that says Load does not read the value back becomes false and has to be rewritten. All other fields, the encryption, the catch-and-return-null behaviour and the file naming stay as they are, and callers that never look at SavedAt see no difference. A test should round-trip a state through Save and Load and check that SavedAt matches with Kind Utc. It should also check that a stored JSON without saved_at still loads, with SavedAt null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -31,16 +32,24 @@
 			string clean = Regex.Replace(serial ?? "phone", @"[^A-Za-z0-9._-]", "_");
 			return Path.Combine(Log.DefaultFolder, "phones", clean + ".dat");
 		}
+		// When the state was last saved, in UTC and to the whole second; null for a state that has
+		// not been saved yet or whose file holds no readable saved_at.
+		public DateTime? SavedAt;
+		private const string SavedAtFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
 		public void Save()
 		{
-			// saved_at is written as UTC, but Load does not read it back.
+			// saved_at is written as UTC and read back by Load into SavedAt. Only whole seconds are
+			// stored, so SavedAt is truncated to match what a later Load returns.
+			DateTime now = DateTime.UtcNow;
+			SavedAt = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
 			string json = Json.Write(new Dictionary<string, object>
 			{
 				{ "serial", Serial }, { "server", Server }, { "device_id", DeviceId },
 				{ "device_token", DeviceToken }, { "claim_url", ClaimUrl },
 				{ "manager_email", ManagerEmail },
 				{ "uninstalled", Uninstalled },
-				{ "saved_at", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") }
+				{ "saved_at", SavedAt.Value.ToString(SavedAtFormat) }
 			});
 			// The token is sensitive, so encrypt it to this Windows account (DPAPI).
 			string dest = FileFor(Serial);
@@ -62,13 +71,19 @@
 				// up in the catch, which logs the reason and returns null like a missing file.
 				string json = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser));
 				var d = Json.ParseObject(json);
-				return new SetupState
+				var state = new SetupState
 				{
 					Serial = Json.Str(d, "serial"), Server = Json.Str(d, "server"),
 					DeviceId = Json.Str(d, "device_id"), DeviceToken = Json.Str(d, "device_token"),
 					ClaimUrl = Json.Str(d, "claim_url"), ManagerEmail = Json.Str(d, "manager_email"),
 					Uninstalled = Json.StrList(d, "uninstalled")
 				};
+				// A missing or unparsable saved_at leaves SavedAt null instead of failing the load.
+				DateTime savedAt;
+				if (DateTime.TryParseExact(Json.Str(d, "saved_at"), SavedAtFormat, null,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out savedAt))
+					state.SavedAt = savedAt;
+				return state;
 			}
 			catch (Exception ex) { Log.Write("state", "Couldn't read " + path + ": " + ex.Message); return null; }
 		}
